Each published result table is reflected and serialized to JSON on the thread that delivers the OpenTAP callback, before `OnResultPublished` returns. Steps that publish large tables or publish often pay that cost inline. Result messages should be built off that thread. Results, step events and plan events must still reach clients in the order the callbacks arrived.

Every callback ends in one of the `AddProgress` overloads, and they are all async void. Such a method runs synchronously until its first await that actually has to wait. For a result table, everything before the send runs on the callback thread. That means the `SendResultsWebSockets.Count` check, building the progress `DObject`, `AdapterEngine.Reflect` over the whole `ResultTable` including its column data, and `JsonSerializer.Serialize`. Take a table with one column of 10,000 values. Today all 10,000 values are reflected and written to JSON before `OnResultPublished` returns. It is the one callback that can fire many times per step, so it is the hot path.

Simply wrapping the work in a thread-pool task would change behaviour. A deferred result message could then overtake the `TestStepRunCompleted` message that follows it. So I want one ordered lane shared by every message this listener produces. A new `SendInOrderAsync` chains each unit of work onto the previous one with `ContinueWith(..., TaskScheduler.Default).Unwrap()` under a lock. The position in the lane is therefore fixed at call time, and the work itself runs on the pool. `ContinueWith` runs whether or not the earlier task faulted, so one failed send does not block the ones behind it. The async void caller still awaits the returned task, so an exception surfaces from the async void method as it does today.

Step and plan events cannot defer their reflection. The `TestStepRun` keeps changing after `TestStepRunStart` (verdict, duration), so their JSON is still built synchronously and only the send goes through the lane. `TestPlanRunId` is still set first, so the existing comment about handlers seeing the new Id before the message is sent stays true. The step-run doc comment about when the method returns needs rewording. The old result-table body becomes `SendResultTableAsync`, with its body unchanged, and its `Count` check now runs again on the pool. The `AddProgress` wrapper keeps the first check, so no work is queued at all while nobody subscribes to results. The second check skips the build if the last subscriber has left in the meantime. Reflecting the `ResultTable` later assumes OpenTAP hands each publish a table that the step does not touch again. That is probably so, but it still has to be checked. The "Breaking..." call from the session goes through the same lane and keeps its signature.

One difference a client could notice is that sends no longer overlap. Each send waits for the previous one to finish, so one slow socket delays later messages rather than racing them. Consider the callback sequence `TestStepRunStart`, `ResultPublished`, `TestStepRunCompleted`. Today the three sends start in that order but may interleave. Afterwards they complete strictly in that order.

A test should publish a large table and check that `OnResultPublished` returns before the JSON is built. It should also check that the messages reach a socket in the order start, result, completed. With an empty `SendResultsWebSockets`, nothing should be reflected or queued. A send that throws must not stop the messages after it.

@@ -13,6 +13,7 @@
 using Tap.Plugins.ObjectModel.Serializers;
 using OpenTap;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Keysight.Tap.Plugins.RestApi.Listeners
 {
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Builds a Result from the step run and status, reflects it into a DObject and serializes
-        /// it to JSON. Being async void, it returns to the OpenTAP callback as soon as the send has
-        /// to wait, so the test plan does not wait for delivery.
+        /// it to JSON right away, because the step run keeps changing afterwards. The send is queued
+        /// behind earlier messages, so the OpenTAP callback returns without waiting for delivery.
         /// </summary>
         internal async void AddProgress(TestStepRun stepRun, string status)
         {
@@ -91,7 +92,7 @@
             AdapterEngine.Reflect(ref dobj, new Result(stepRun, status));
             var text = new JsonSerializer().Serialize(dobj);
 
-            await _resultsMessageHandler.SendMessageToAllAsync(text);
+            await SendInOrderAsync(() => _resultsMessageHandler.SendMessageToAllAsync(text));
         }
 
         private async void AddProgress(TestPlanRun planRun, string status)
@@ -103,15 +104,40 @@
             AdapterEngine.Reflect(ref dobj, new Result(planRun, status));
             var text = new JsonSerializer().Serialize(dobj);
 
-            await _resultsMessageHandler.SendMessageToAllAsync(text);
+            await SendInOrderAsync(() => _resultsMessageHandler.SendMessageToAllAsync(text));
         }
 
         /// <summary>
         /// The JSON has three properties: Status, StepRunId (the Guid as a string) and ResultTable
         /// (the reflected table). The reflection and serialization work is skipped when no socket
-        /// has subscribed to results.
+        /// has subscribed to results; otherwise it runs on the thread pool, in turn with the other
+        /// messages, instead of on the OpenTAP callback thread.
         /// </summary>
         private async void AddProgress(Guid stepRunID, ResultTable result, string status)
+        {
+            if (_resultsMessageHandler.SendResultsWebSockets.Count > 0)
+            {
+                await SendInOrderAsync(() => SendResultTableAsync(stepRunID, result, status));
+            }
+        }
+
+        private readonly object _sendOrderLock = new object();
+        private Task _lastSend = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the work on the thread pool after all work queued before it, so messages go out in
+        /// callback order. A failed message does not hold up the ones queued after it.
+        /// </summary>
+        private Task SendInOrderAsync(Func<Task> send)
+        {
+            lock (_sendOrderLock)
+            {
+                _lastSend = _lastSend.ContinueWith(_ => send(), TaskScheduler.Default).Unwrap();
+                return _lastSend;
+            }
+        }
+
+        private async Task SendResultTableAsync(Guid stepRunID, ResultTable result, string status)
         {
             if (_resultsMessageHandler.SendResultsWebSockets.Count > 0)
             {
